The overlay can be switched on instantly, but it can only go away by playing its fade-out. A screen that needs the overlay gone at once, for example when navigation is reset or a transition is skipped, has no way to ask for that. Let callers of TransitionOff request an instant hide, mirroring what TransitionOn already offers. Existing calls without an argument must keep fading out as they do now.

The two halves of the overlay's public behaviour don't match. TransitionOn has an immediate branch that writes alpha 1.0f straight to every graphic and gradient and leaves its sequence variable null. TransitionOff takes no argument, always reads animOutDuration and always creates a DOTween sequence. A caller that wants the overlay gone now must either wait for the fade or reach into the graphics and gradients arrays and set the alphas itself, which is this component's job.

Setting animOutDuration to zero is not a good substitute. It is one value for the whole component, so it would take the fade away from every other use, and it would still go through a sequence that DOTween probably only finishes on its next update. A separate hide method would also work, but TransitionOn already expresses the choice as a bool named immediate, so the same word on TransitionOff is the least surprising. I make it optional with a default of false, because NavigationController calls TransitionOff() with no argument and stores the result in transitionAnimation; that call has to compile as it stands and still receive a sequence. The one form an optional parameter could upset is passing the method itself as a parameterless delegate, which is worth a quick search.

The instant hide needs the same pair of loops that the immediate branch of TransitionOn has, only with the other alpha. Rather than write them a second time, I move them into one private helper that takes the target alpha, and both immediate paths call it. TransitionOn(true) then passes onAlpha, the same 1.0f it writes today, to the graphics first and the gradients second, so its result is unchanged.

Take an overlay with one black graphic at alpha 1 and animOutDuration at 0.5. Today TransitionOff() is the only call available, and it hands back a sequence for a half-second fade. Afterwards TransitionOff() does exactly that still, since false skips the new branch, while TransitionOff(true) leaves the graphic black at alpha 0 before it returns, and returns null. Null matches the immediate path of TransitionOn, but anyone who passes true must not chain onto the result, so a comment says so.

One edge remains with the caller. If a fade is still running when the instant hide is requested, its tweens can go on writing alpha on later frames and bring the overlay back. This component keeps no reference to the sequences it hands out, so the holder should kill that sequence first; the doc comment states this. Tests should pin down that TransitionOff(true) returns null with every graphic and both gradient ends at alpha 0 and their red, green and blue untouched, that TransitionOff() still returns a non-null sequence, and that TransitionOn(true) still ends at alpha 1.

@@ -25,12 +25,7 @@
         Sequence sequence = null;
 
         if (immediate) {
-            foreach (Graphic graphic in graphics) {
-                this.SetGraphicAlpha(graphic, 1.0f);
-            }
-            foreach (ColorGradient gradient in gradients) {
-                this.SetGradientAlpha(gradient, 1.0f);
-            }
+            this.SetOverlayAlpha(onAlpha);
         }
         else {
             animDuration = animInDuration;
@@ -50,9 +45,17 @@
 
     /// <summary>
     /// Plays a transition off behaviour of the overlay.
-    /// Animates the alpha of the graphics and gradients to fade out.
+    /// Sets or animates the alpha of the graphics and gradients to fade out.
+    /// An immediate transition does not stop a fade that is still playing; kill its Sequence first.
     /// </summary>
-    public Sequence TransitionOff() {
+    public Sequence TransitionOff(bool immediate = false) {
+        // As in TransitionOn, the immediate path returns null, so callers that ask for it must
+        // handle a null Sequence.
+        if (immediate) {
+            this.SetOverlayAlpha(offAlpha);
+            return null;
+        }
+
         float animDuration = animOutDuration;
         Sequence sequence = DOTween.Sequence();
 
@@ -66,6 +69,19 @@
         sequence.Play();
 
         return sequence;
+    }
+
+    /// <summary>
+    /// Sets the alpha of all graphics and gradients at once, without animating.
+    /// offAlpha (0) hides the overlay and onAlpha (1) shows it fully.
+    /// </summary>
+    private void SetOverlayAlpha(float targetAlpha) {
+        foreach (Graphic graphic in graphics) {
+            this.SetGraphicAlpha(graphic, targetAlpha);
+        }
+        foreach (ColorGradient gradient in gradients) {
+            this.SetGradientAlpha(gradient, targetAlpha);
+        }
     }
 
     /// <summary>
